Four of the update texts carry placeholders: the two new-version prompts, the update error and the newer-version notice. Today every screen that shows one has to fill them in itself and know how many values the text takes. Forgetting this shows braces to the user, and giving the notice too few values fails at run time. Please let callers obtain these texts ready to display, given the version, error or program name. The existing constants must keep their names and wording.

The class offers its texts only as constants, and four of them are templates rather than finished sentences. QUESTION_NEW_VERSION, QUESTION_NEW_VERSION_MUST_INSTALL and MESSAGE_UPDATE_ERROR each hold {0}, while MESSAGE_NEW_VERSION_EXISTS holds both {0} and {1}. Nothing in the type of a const string tells a caller which texts are finished and which are not, so the knowledge has to live at every place that shows one.

Two mistakes compile without complaint. If MESSAGE_UPDATE_ERROR is displayed directly, the user reads "Wystąpił błąd aktualizacji: {0}". If MESSAGE_NEW_VERSION_EXISTS goes through string.Format with a single value, the {1} has nothing to refer to and a FormatException is thrown, just when the program is trying to announce an update. The order of the two values is also easy to swap, because the constant does not say what each stands for. From the wording I take the first to be the program name and the second, in brackets, to be the version; existing callers probably pass them that way, which is worth checking.

I add three static methods beside the constants they use: GetNewVersionQuestion, GetUpdateErrorMessage and GetNewVersionExistsMessage. Their parameter lists state how many values are needed and what they are, so a missing one becomes a compile error. The two new-version prompts take the same value and differ only in whether the installation is compulsory, so one method with a mustInstall flag covers both. Splitting each template into prefix and suffix constants would also avoid the placeholders, but it would break anyone who formats the present constants and make the Polish sentences harder to edit.

With version "2.1" and mustInstall false, the constant on its own still begins "Znaleziono nowszą wersję oprogramowania ({0})", whereas the method's result begins "Znaleziono nowszą wersję oprogramowania (2.1)" and ends by asking whether to download and install. With mustInstall true the opening is the same, but the text then says the newest version will be downloaded and installed automatically. For the notice, "Program" and "2.1" give "Program - dostępna jest nowsza wersja programu (2.1). Zaktualizuj program!".

Error details may themselves contain braces. That is safe, because the detail is passed as a value and string.Format does not interpret placeholders inside values; "zły znak {0}" comes out exactly as given. A null detail leaves the end of the message empty rather than throwing. All the values filled in are strings, so culture plays no part in the output, and a caller holding another type converts it first.

The header comment warns that assemblies using a constant must be rebuilt when it changes. That stays true for the constants but not for text obtained through a method, whose template is compiled into this assembly, so I extend the comment. Tests should pin both values of mustInstall, the order of the two values in the notice, and an error detail containing braces.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed Polish texts the interface shows: menu hints, yes/no questions, update messages,
  * and the exit and e-declaration notices. They are compile-time constants, so any assembly that
- * uses one must be rebuilt after it changes.
+ * uses one must be rebuilt after it changes. The Get methods return the texts with placeholders
+ * already filled in; their callers see a changed text without being rebuilt.
  */
 namespace Pity.Core.Classes
 {
@@ -27,6 +28,16 @@
         /// </summary>
         public const string QUESTION_NEW_VERSION = "Znaleziono nowszą wersję oprogramowania ({0}). Zalecane jest, aby pracować z aktualną wersją programu. Czy chcesz pobrać i zainstalować najnowszą wersję programu?";
         public const string QUESTION_NEW_VERSION_MUST_INSTALL = "Znaleziono nowszą wersję oprogramowania ({0}). Najnowsza wersja programu zostanie automatycznie pobrana i zainstalowana.";
+
+        /// <summary>
+        /// New-version prompt with the version filled in. When mustInstall is true, the text
+        /// announces the automatic installation instead of asking about it.
+        /// </summary>
+        public static string GetNewVersionQuestion(string version, bool mustInstall)
+        {
+            return string.Format(mustInstall ? QUESTION_NEW_VERSION_MUST_INSTALL : QUESTION_NEW_VERSION, version);
+        }
+
         public const string QUESTION_NEW_VERSION_YEAR_EXISTS = "Znaleziono wersję oprogramowania na bieżący rok podatkowy. Czy chcesz ją pobrać i zainstalować?";
         public const string QUESTION_NEW_VERSION_YEAR_INSTALL = "Pobrana została najnowsza wersja programu. Czy chcesz ją teraz zainstalować?";
 
@@ -34,8 +45,25 @@
         public const string MESSAGE_NEW_VERSION_NOT_EXISTS = "W obecnej chwili nie ma nowszej wersji programu";
         public const string MESSAGE_UPDATE_ERROR = "Wystąpił błąd aktualizacji: {0}";
 
+        /// <summary>
+        /// Update error message with the error detail filled in.
+        /// </summary>
+        public static string GetUpdateErrorMessage(string error)
+        {
+            return string.Format(MESSAGE_UPDATE_ERROR, error);
+        }
+
         //! Aktualizacja
         public const string MESSAGE_NEW_VERSION_EXISTS = "{0} - dostępna jest nowsza wersja programu ({1}). Zaktualizuj program!";
+
+        /// <summary>
+        /// Newer-version notice with the program name and the available version filled in.
+        /// </summary>
+        public static string GetNewVersionExistsMessage(string programName, string version)
+        {
+            return string.Format(MESSAGE_NEW_VERSION_EXISTS, programName, version);
+        }
+
         public const string MESSAGE_UPDATE_DOWNLOAD_COMPLETED = "Aktualizacja została pobrana. Program zostanie automatycznie zamknięty i rozpocznie się proces aktualizacji.";
         /// <summary>
         /// Repeats the text above, adding a blank line and a yes/no question for a prompt that asks
